The change-query answers return additions, deletions and updates mixed together in each list, and the only thing telling them apart is a bare number, 1, 2 or 3, in each item's operator member. Anyone syncing an account has to hard-code those numbers and repeat the same sorting for every list, and mistaking a deletion for an update is easy.

Callers should be able to ask any of the four answers for just the kinds of change they name, and get back an answer of the same shape with the end time kept. The original answer and the JSON field names must stay as they are.

Every changed item, whether it describes a plan, a group, a keyword or an idea, carries an int member called operator, and the comment on it gives the meaning: 1 is an addition, 2 a deletion, 3 an update. That comment is the only place the meaning lives. The type system knows nothing of it, so code reading an answer has to compare against the literal numbers.

This matters because the three kinds call for different work. An added or updated plan normally has to be fetched again, while a deleted one has to be dropped locally. The answer classes offer plain lists with all kinds mixed, so each consumer probably writes the same comparison once per list. In accountGetChangedIdRsp that is four lists, and a wrong digit in any of them compiles without complaint.

The natural place for the remedy is the answer itself. I want a method on each of the four answer classes that takes the kinds of change to keep and returns a new answer of the same class. Returning the same class means that code which already walks an answer can be handed the narrowed one without learning a second shape.

The kinds need names, so I introduce an enum, accountChangeType, whose values are exactly the documented codes. I considered a flags enum so that additions and updates could be combined with a bitwise or, but the codes rule that out: 1 combined with 2 is 3, which already means update. A params array gives the same convenience without inventing a second numbering.

I leave the operator members as int. Switching them to the enum would read better, but anything that assigns or compares them as int would stop compiling, and some serializer settings write enums as strings. The member names and types are effectively the wire format here, so the conversion happens only inside the filter, with a cast from the received number.

For the same reason the new entry points are methods and not properties. The class comment on the plan item says the serialized member is named operator, so public properties are evidently what ends up in the JSON. A computed property holding, say, only the deletions would risk appearing as an extra field whenever an answer is written out. A method stays out of the way under the usual .NET serializers.

The item classes have no common type at the moment, so a shared filter cannot read operator from them generically. I could write a separate lambda for each list, but that repeats the comparison seven times across the four answers, which is the very duplication I want to spare callers. A small interface with just a readable operator member solves it, because the existing public properties already satisfy it and each class only has to declare it.

The filter itself is a generic helper over List<T> with that interface as the constraint. It uses List<T>.FindAll and Array.IndexOf, both available through the System and System.Collections.Generic namespaces, so nothing else has to be imported. FindAll keeps the order of the source list, which is useful if the platform sends changes in a meaningful order.

Take an accountGetChangedCpcPlanIdRsp whose endTime is 5000 and whose list holds plan 11 with operator 1, plan 12 with operator 2 and plan 13 with operator 3. Today the caller gets those three items and must test the numbers itself. With the new method, asking for Added and Updated yields an answer with endTime 5000 and plans 11 and 13, while asking for Deleted yields one with plan 12 only.

The end time has to be carried over deliberately. Its comment describes it as the point in time the query last reached, which a caller probably uses to decide where the next query begins. If the narrowed answer left it at zero, somebody polling with the filtered object would lose their position. Filtering says nothing about how far the query went, so the value is copied unchanged.

A list may also be absent, since nothing in these classes initialises them. An answer whose changedCpcIds is null should not turn into one with an empty list, because the two could mean different things to the caller, and it should certainly not throw. The helper therefore returns null for null. A list that is present but has no matching item comes back empty.

Two further cases deserve a settled meaning. Calling the method with no kinds keeps nothing, which follows directly from keeping only what is named. An item with an undocumented code, for example 4, matches none of the three names and is left out of a narrowed answer. It is still there in the original, which the filter never alters, so a caller who cares about unknown codes can look for them there.

The narrowed lists are new, but the items in them are the same objects as in the source. Copying every item would cost more and would need a copy routine for each of the four classes, for data that is normally only read. The consequence is that changing an item through one answer shows in the other, so the helper's comment states it.

Tests should pin down the mapping first: one item of each code, filtered by each name in turn, then by Added and Updated together, checking IDs and order. For accountGetChangedIdRsp I would fill all four lists with different IDs, to catch a list wired to the wrong member. Beyond that, a null list staying null, an unknown code dropped, endTime preserved and the source lists keeping their counts. A serialization check that an answer produces the same field names as before would guard the wire format.

@@ -56,18 +56,90 @@
         /// 关键词ID
         /// </summary>
         public List<accountChangedCpcIdItem> changedCpcIds { get; set; }
-    }
-
-    /// <summary>
-    /// The @ only escapes the C# keyword, so the serialized member is named operator.
-    /// </summary>
-    public class accountChangedCpcPlanIdItem
-    {
-        /// <summary>
-        /// 是否必填: 是
+
+        /// <summary>
+        /// Returns a new answer that keeps only the changes of the given types, in all four lists.
+        /// This answer is left as it is. endTime is copied, so the result still tells how far the
+        /// query reached.
+        /// </summary>
+        /// <param name="types">The types to keep. With none given, no change is kept.</param>
+        public accountGetChangedIdRsp FilterChanges(params accountChangeType[] types)
+        {
+            return new accountGetChangedIdRsp
+            {
+                endTime = endTime,
+                changedCpcPlanIds = accountChangeFilter.Keep(changedCpcPlanIds, types),
+                changedCpcGrpIds = accountChangeFilter.Keep(changedCpcGrpIds, types),
+                changedCpcIdeaIds = accountChangeFilter.Keep(changedCpcIdeaIds, types),
+                changedCpcIds = accountChangeFilter.Keep(changedCpcIds, types)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Names for the codes in the operator member of a changed item. The values are the codes the
+    /// platform sends, so they must not be renumbered. They are not bit flags: 3 is an update, not
+    /// an addition combined with a deletion.
+    /// </summary>
+    public enum accountChangeType
+    {
+        /// <summary>
+        /// 增加
+        /// </summary>
+        Added = 1,
+        /// <summary>
+        /// 删除
+        /// </summary>
+        Deleted = 2,
+        /// <summary>
+        /// 更新
+        /// </summary>
+        Updated = 3
+    }
+
+    /// <summary>
+    /// What the changed items of every level have in common, so that one filter serves them all.
+    /// </summary>
+    public interface IAccountChangedItem
+    {
+        /// <summary>
         /// 操作类型
         /// 1：增加，2：删除，3：更新
         /// </summary>
+        int @operator { get; }
+    }
+
+    /// <summary>
+    /// Shared by the FilterChanges methods of the answers.
+    /// </summary>
+    internal static class accountChangeFilter
+    {
+        /// <summary>
+        /// Keeps the order of the items. The new list holds the same item objects as the old one.
+        /// A null list stays null, and an item with an unknown code matches no named type.
+        /// </summary>
+        internal static List<T> Keep<T>(List<T> items, accountChangeType[] types)
+            where T : IAccountChangedItem
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.FindAll(item => Array.IndexOf(types, (accountChangeType)item.@operator) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// The @ only escapes the C# keyword, so the serialized member is named operator.
+    /// </summary>
+    public class accountChangedCpcPlanIdItem : IAccountChangedItem
+    {
+        /// <summary>
+        /// 是否必填: 是
+        /// 操作类型
+        /// 1：增加，2：删除，3：更新
+        /// 取值对应 accountChangeType
+        /// </summary>
         public int @operator { get; set; }
         /// <summary>
         /// 是否必填: 是
@@ -80,12 +152,13 @@
     /// Each item repeats the IDs of its parents, so a changed group can be placed under its plan
     /// without a further lookup.
     /// </summary>
-    public class accountChangedCpcGrpIdItem
+    public class accountChangedCpcGrpIdItem : IAccountChangedItem
     {
         /// <summary>
         /// 是否必填: 是
         /// 操作类型
         /// 1：增加，2：删除，3：更新
+        /// 取值对应 accountChangeType
         /// </summary>
         public int @operator { get; set; }
         /// <summary>
@@ -103,12 +176,13 @@
     /// <summary>
     /// A keyword change carries the plan and group IDs as well as cpcId.
     /// </summary>
-    public class accountChangedCpcIdItem
+    public class accountChangedCpcIdItem : IAccountChangedItem
     {
         /// <summary>
         /// 是否必填: 是
         /// 操作类型
         /// 1：增加，2：删除，3：更新
+        /// 取值对应 accountChangeType
         /// </summary>
         public int @operator { get; set; }
         /// <summary>
@@ -131,12 +205,13 @@
     /// <summary>
     /// Same shape as the keyword item, with cpcIdeaId in place of cpcId.
     /// </summary>
-    public class accountChangedCpcIdeaIdItem
+    public class accountChangedCpcIdeaIdItem : IAccountChangedItem
     {
         /// <summary>
         /// 是否必填: 是
         /// 操作类型
         /// 1：增加，2：删除，3：更新
+        /// 取值对应 accountChangeType
         /// </summary>
         public int @operator { get; set; }
         /// <summary>
@@ -202,6 +277,20 @@
         /// 推广计划ID
         /// </summary>
         public List<accountChangedCpcPlanIdItem> changedCpcPlanIds { get; set; }
+
+        /// <summary>
+        /// Returns a new answer that keeps only the plan changes of the given types. This answer is
+        /// left as it is, and endTime is copied.
+        /// </summary>
+        /// <param name="types">The types to keep. With none given, no change is kept.</param>
+        public accountGetChangedCpcPlanIdRsp FilterChanges(params accountChangeType[] types)
+        {
+            return new accountGetChangedCpcPlanIdRsp
+            {
+                endTime = endTime,
+                changedCpcPlanIds = accountChangeFilter.Keep(changedCpcPlanIds, types)
+            };
+        }
     }
 
     /// <summary>
@@ -241,6 +330,20 @@
         /// 推广组ID
         /// </summary>
         public List<accountChangedCpcGrpIdItem> changedCpcGrpIds { get; set; }
+
+        /// <summary>
+        /// Returns a new answer that keeps only the changes of the given types. This answer is left
+        /// as it is, and endTime is copied.
+        /// </summary>
+        /// <param name="types">The types to keep. With none given, no change is kept.</param>
+        public accountGetChangedCpcMaterialIdRsp FilterChanges(params accountChangeType[] types)
+        {
+            return new accountGetChangedCpcMaterialIdRsp
+            {
+                endTime = endTime,
+                changedCpcGrpIds = accountChangeFilter.Keep(changedCpcGrpIds, types)
+            };
+        }
     }
 
     /// <summary>
@@ -293,5 +396,19 @@
         /// 推广组ID
         /// </summary>
         public List<accountChangedCpcGrpIdItem> changedCpcGrpIds { get; set; }
+
+        /// <summary>
+        /// Returns a new answer that keeps only the group changes of the given types. This answer is
+        /// left as it is, and endTime is copied.
+        /// </summary>
+        /// <param name="types">The types to keep. With none given, no change is kept.</param>
+        public accountGetChangedCpcGrpIdRsp FilterChanges(params accountChangeType[] types)
+        {
+            return new accountGetChangedCpcGrpIdRsp
+            {
+                endTime = endTime,
+                changedCpcGrpIds = accountChangeFilter.Keep(changedCpcGrpIds, types)
+            };
+        }
     }
 }
